The operations of the overhead cost schedule query contract are hard to scan because each one carries the same filler. Five have an empty returns element, two only repeat the response type name there, and the two attributes take a line each on all seven. The texts for the external-project variants are near copies of their counterparts, so the one real difference is easy to miss, and some wording is broken ("a cost schedule children", "a item ids"). Please trim this so each operation says briefly what sets it apart. The service contract itself must stay exactly as it is.

This interface is a list of seven query operations, and what a reader wants from it is to see quickly which one to call. Today the filler outweighs the content. Every operation repeats OperationContract and ProtoBehavior on two separate lines, and every operation has a returns element that tells nothing: it is empty on GetOverheadCostSchedule, GetOverheadCostScheduleFromExternalProject, GetOverheadCostScheduleChildren, GetOverheadCostScheduleResults and GetScheduleItemCountForProject, and on the two clipboard operations it only spells out the response type that the signature states again right below.

The second kind of duplication is in the sentences. GetOverheadCostScheduleFromExternalProject is described with the text of GetOverheadCostSchedule plus "from another project" at the end, and GetScheduleItemsForExternalProjectForClipboard repeats the sentence of GetScheduleItemsForClipboard with "from a different project" in the middle. These are two pairs, and the relation inside each pair is the useful information. As written, a reader has to compare two almost equal sentences to find it, and someone who rewords one half can easily forget the other.

I want the external variant to point at its counterpart through a see cref and name only the difference. A cref is better than plain text here because, where XML documentation is processed, the compiler resolves the name and a rename tool carries it along. Neither GetOverheadCostSchedule nor GetScheduleItemsForClipboard is overloaded, so the bare method name is unambiguous. I considered inheritdoc, but it would pull in the counterpart's text unchanged and hide the very point I want to bring out. The parameter text of GetOverheadCostScheduleFromExternalProject stays, since it says that the request also carries the project identifier.

For the attributes I put both into one list, [OperationContract, ProtoBehavior]. In C# that is only another way of writing two attribute sections on the same member. Take GetScheduleItemCountForProject: reflection finds an OperationContractAttribute and a ProtoBehaviorAttribute on it under the present form, and it finds the same two, with the same default arguments, under the combined form. The service host therefore has the same operation to expose and the same behaviour to apply to it.

A more ambitious route would be to pull the paired operations into a shared or generic base interface. I reject that. In WCF the action of an operation derives from the contract that declares it, so moving a method to another interface risks changing what goes over the wire, and deployed clients could stop matching the server. The repetition that hurts here is in how the operations are presented, not in the signatures, so the signatures stay where they are, with the same names, parameter types and order.

Callers notice nothing at compile time or at run time. The client's cost schedule provider, for instance, calls GetOverheadCostSchedule with a new GetOverheadCostScheduleRequest that has nothing set and reads OverheadCostSchedule from the response. The method it binds to has the same signature before and after, so the same request goes out and the same response type comes back. The implementing class likewise has the same seven members to satisfy.

While I am in these sentences I also mend the wording that gets in the way. "Gets a cost schedule children for the definition identifier." becomes "Gets the children of the cost schedule for the definition identifier.", and the results operation gets the same shape, so the two differ in exactly the word that matters. "The request containing a item ids and project id." becomes "The request containing the item ids and the project id." on both clipboard operations, and the bare "request with project id" on the count operation becomes a full sentence like its neighbours. None of these says anything new about what the requests hold.

One thing I deliberately leave alone: the parameter text of GetOverheadCostSchedule says that the request contains a definition identifier, while the provider sends one without setting it. Probably the server falls back to the current project's overhead schedule, but that has to be checked in the implementation before the sentence is changed. The double blank lines after the first four operations do shrink to the single one that already follows the two clipboard operations.

No new unit test is strictly needed, since there is no logic to exercise. If anything is to be pinned down, it is the contract: a small reflection check that all seven methods carry both attributes, or a comparison of the generated service description before and after. A build with XML documentation enabled is also worth doing, because an unresolved cref appears there as a warning.

@@ -16,67 +16,49 @@
     /// Gets a cost schedule for the definition identifier.
     /// </summary>
     /// <param name="request">The request containing a cost schedule definition identifier.</param>
-    /// <returns></returns>
-    [OperationContract]
-    [ProtoBehavior]
+    [OperationContract, ProtoBehavior]
     GetOverheadCostScheduleResponse GetOverheadCostSchedule(GetOverheadCostScheduleRequest request);
 
+    /// <summary>
+    /// Gets a cost schedule like <see cref="GetOverheadCostSchedule"/>, but from another project.
+    /// </summary>
+    /// <param name="request">The request containing a cost schedule definition identifier and the project identifier the cost schedule is located in.</param>
+    [OperationContract, ProtoBehavior]
+    GetOverheadCostScheduleFromExternalProjectResponse GetOverheadCostScheduleFromExternalProject(GetOverheadCostScheduleFromExternalProjectRequest request);
 
     /// <summary>
-    /// Gets a cost schedule for the definition identifier from another project
+    /// Gets the children of the cost schedule for the definition identifier.
     /// </summary>
-    /// <param name="request">The request containing a cost schedule definition identifier and the project identifier the cost schedule is located in.</param>
-    /// <returns></returns>
-    [OperationContract]
-    [ProtoBehavior]
-    GetOverheadCostScheduleFromExternalProjectResponse GetOverheadCostScheduleFromExternalProject(GetOverheadCostScheduleFromExternalProjectRequest request);
-
+    /// <param name="request">The request containing a cost schedule definition identifier.</param>
+    [OperationContract, ProtoBehavior]
+    GetOverheadCostScheduleChildrenResponse GetOverheadCostScheduleChildren(GetOverheadCostScheduleChildrenRequest request);
 
     /// <summary>
-    /// Gets a cost schedule children for the definition identifier.
+    /// Gets the results of the cost schedule for the definition identifier.
     /// </summary>
     /// <param name="request">The request containing a cost schedule definition identifier.</param>
-    /// <returns></returns>
-    [OperationContract]
-    [ProtoBehavior]
-    GetOverheadCostScheduleChildrenResponse GetOverheadCostScheduleChildren(GetOverheadCostScheduleChildrenRequest request);
-
+    [OperationContract, ProtoBehavior]
+    GetOverheadCostScheduleResultsResponse GetOverheadCostScheduleResults(GetOverheadCostScheduleResultsRequest request);
 
     /// <summary>
-    /// Gets a cost schedule results for the definition identifier.
+    /// Gets cost schedule items for the clipboard.
     /// </summary>
-    /// <param name="request">The request containing a cost schedule definition identifier.</param>
-    /// <returns></returns>
-    [OperationContract]
-    [ProtoBehavior]
-    GetOverheadCostScheduleResultsResponse GetOverheadCostScheduleResults(GetOverheadCostScheduleResultsRequest request);
-
-
-    /// <summary>
-    /// Gets a cost schedule items for clipboard.
-    /// </summary>
-    /// <param name="request">The request containing a item ids and project id.</param>
-    /// <returns>GetOverheadCostScheduleItemsForClipboardResponse</returns>
-    [OperationContract]
-    [ProtoBehavior]
+    /// <param name="request">The request containing the item ids and the project id.</param>
+    [OperationContract, ProtoBehavior]
     GetOverheadCostScheduleItemsForClipboardResponse GetScheduleItemsForClipboard(GetOverheadCostScheduleItemsForClipboardRequest request);
 
     /// <summary>
-    /// Gets a cost schedule items from a different project for clipboard.
+    /// Gets cost schedule items like <see cref="GetScheduleItemsForClipboard"/>, but from a different project.
     /// </summary>
-    /// <param name="request">The request containing a item ids and project id.</param>
-    /// <returns>GetOverheadCostScheduleItemsForExternalProjectForClipboardResponse</returns>
-    [OperationContract]
-    [ProtoBehavior]
+    /// <param name="request">The request containing the item ids and the project id.</param>
+    [OperationContract, ProtoBehavior]
     GetOverheadCostScheduleItemsForExternalProjectForClipboardResponse GetScheduleItemsForExternalProjectForClipboard(GetOverheadCostScheduleItemsForExternalProjectForClipboardRequest request);
 
     /// <summary>
-    /// Gets the number of cost schedule items in project
+    /// Gets the number of cost schedule items in a project.
     /// </summary>
-    /// <param name="request">request with project id</param>
-    /// <returns></returns>
-    [OperationContract]
-    [ProtoBehavior]
+    /// <param name="request">The request containing the project id.</param>
+    [OperationContract, ProtoBehavior]
     GetOverheadCostScheduleItemCountForProjectResponse GetScheduleItemCountForProject(GetOverheadCostScheduleItemCountForProjectRequest request);
   }
 }
